The diagnostic popup's message and its "chat now" link are fixed when the window is built. The text and the chat flag are taken once in the constructor and applied once by Initialize. Nothing lets code that already holds the window change what it says or whether the chat link shows. If the diagnostic text needs refining, or live chat becomes available or unavailable while the popup is open, the caller has to throw the window away and build a new one. An open popup should be able to take a new message and show or hide the chat link in place, keeping the current styling.

Today the constructor stores `PassMessage` in `Message` and `IsChatLiveActive` in `ChatActive`, then runs Build and Initialize. Initialize sets the label text from `Message`. It then either shows the hyperlink and fills in its text, URL and leave style, or hides it. The field comment says only Initialize reads those fields, and that is true. After construction they are dead state. `GetDiagnosticMessage` reads the label back, but no counterpart writes it. The toolbar code creates the window with a log message and the chat flag. That is the only place either value enters.

The need comes from the window's own job. It presents a diagnostic message and an optional path to chat. Both can change while the popup is up: a retry might refine the message, and chat availability might flip. Recreating the window for that means a second centred toplevel, since Build calls Show with `CenterAlways`. It also means repeating the background, title and label styling.

I plan to split the two halves of Initialize's content work into small private helpers. One pushes `Message` into the label. The other applies `ChatActive` to the hyperlink, with the same show-and-configure or hide branches as today. Initialize keeps its one-time styling (background, title, non-resizable, `SetStyle17`) and then calls both helpers. Its visible effect at construction stays exactly as it is. Two public methods, `SetDiagnosticMessage` and `SetChatActive`, update the stored field and call the matching helper. A caller can then change either part independently on the live window.

I considered the more obvious shortcut the code suggests: make Initialize callable again after changing the fields. That would re-run `ModifyBg`, reset the title from the language table and reapply `SetStyle17` on every update. It also gives callers no way to set the fields, because they are private. A single combined update method is another option. But the two inputs change for different reasons, so separate setters read better at the call site. The field-level storage still matters because Initialize reads those fields. I keep assigning them so that the helpers have one source of truth.

There are a few edge cases. Turning chat on after it was off sets `Visible = true` on the hyperlink and fills in `HLText`, URL and leave style. That is the same sequence Initialize runs when chat starts active, so the link looks identical either way. Turning chat off after it was on only hides the link and leaves its text in place, which is harmless while hidden. Calling `SetChatActive(true)` twice just repeats idempotent assignments. The window is not resizable, and the label keeps its 200 height request with wrapping. A longer replacement message therefore wraps within the same area, just as a long constructor message does today. I am not adding null handling for the message. The constructor never had it, and the setter should behave the same as the constructor.

Take an example. A window is built with "Disk check failed" and chat off. Today `GetDiagnosticMessage()` returns "Disk check failed", the link stays hidden, and that cannot change afterwards. With the new lines, `SetDiagnosticMessage("Disk check failed, retrying")` makes `GetDiagnosticMessage()` return "Disk check failed, retrying". A following `SetChatActive(true)` shows the link carrying the "LblChatNow" text and the chat URL. Construction alone still gives exactly today's result, because Initialize calls the same helpers in the same order.

Comments need updating. The field summary claims only Initialize reads the fields, which will become false. The `GetDiagnosticMessage` summary should say the result follows the latest `SetDiagnosticMessage`. The file header should mention that an open window can be updated. The existing caller code keeps compiling unchanged, since the constructor signature and `Initialize` remain public and the same.

A test should build a window, call `SetDiagnosticMessage` and assert that `GetDiagnosticMessage` returns the new text. It should also toggle `SetChatActive` both ways and check the hyperlink's visibility each time. Finally it should confirm that a freshly constructed window with chat off still has the link hidden after Build's `ShowAll`.

@@ -3,7 +3,8 @@
  * chat hyperlink below it. The constructor stores the message and chat flag, then runs Build to
  * create the widget tree and Initialize to style it and fill in the text. Initialize reads the
  * stored fields and the widgets Build creates, so that order must hold. GetDiagnosticMessage reads
- * back whatever the label shows.
+ * back whatever the label shows. SetDiagnosticMessage and SetChatActive update an open window in
+ * place without rebuilding or restyling it.
  */
 namespace PriteVik
 {
@@ -23,7 +24,8 @@
         private Gtk.Alignment alignment2;
 
         /// <summary>
-        /// Set by the constructor before Build and Initialize run; only Initialize reads them.
+        /// Set by the constructor before Build and Initialize run, and later by SetDiagnosticMessage
+        /// and SetChatActive; the apply helpers read them to update the widgets.
         /// </summary>
         string Message;
         bool ChatActive;
@@ -141,8 +143,17 @@
             this.Title = DockLib.Languages.GetString("PriteVikTitle");
             this.Resizable = false;
             DockLib.DocUtils.SetStyle17(this.lblDiagnosticWarning);
+            ApplyMessage();
+            ApplyChatState();
+        }
+
+        private void ApplyMessage()
+        {
             this.lblDiagnosticWarning.Text = Message;
+        }
 
+        private void ApplyChatState()
+        {
             // Only an active chat gets the link text, URL and style; otherwise the link is hidden
             // after Build's ShowAll.
             if (ChatActive)
@@ -157,13 +168,32 @@
         }
 
         /// <summary>
-        /// After Initialize this is the constructor's message.
+        /// After Initialize this is the constructor's message, or the latest one passed to
+        /// SetDiagnosticMessage.
         /// </summary>
         public string GetDiagnosticMessage()
         {
             return lblDiagnosticWarning.Text;
         }
 
+        /// <summary>
+        /// Replaces the message shown by an open window, keeping the label's style.
+        /// </summary>
+        public void SetDiagnosticMessage(string PassMessage)
+        {
+            Message = PassMessage;
+            ApplyMessage();
+        }
+
+        /// <summary>
+        /// Shows or hides the chat link on an open window.
+        /// </summary>
+        public void SetChatActive(bool IsChatLiveActive)
+        {
+            ChatActive = IsChatLiveActive;
+            ApplyChatState();
+        }
+
 
     }
 }
